Push notifications about very different things all land in the tray as unrelated entries, even though every data message tells us its Origem. A user who gets several messages from one Origem has to pick them out among the rest.

On Android 7.0 and later, notifications with the same Origem should be gathered together in the tray, separately for each Origem. Each message must still open the app with its own data, and a new arrival must not alert twice. Tapping the group as a whole just opens the app. Messages without an Origem, and older Android versions, should behave as they do today.

The service already knows where a data message comes from. It copies Origem from the incoming data into the payload, next to CodigoOrigem, and that payload travels on to the code that builds the notification. The builder never looks at it, though: it sets a ticker, title, text, auto-cancel and a content intent, and then a single Notify call posts the result under its id. Nothing tells the system that two notifications belong together.

Without a group key, the tray order is decided by the platform alone. From Android 7.0 the system may bundle an app's ungrouped notifications by itself once there are several, but that bundle covers the whole app and ignores Origem. So the need is for the app to state the relationship, and Origem is the natural value for it, because it is already sent with every data message and asks nothing new of the server.

Another way would be to let a newer message replace an older one with the same Origem, by giving both the same id or tag. That would keep the tray short, but it would throw away messages the user has not read, and two messages with the same Origem can concern different CodigoOrigem values. Grouping keeps every message and its own intent, and changes only how they are arranged, so I prefer it.

A group made by the app needs two things: the same group key on each member, and one extra notification marked as the group summary. I derive the key from Origem with a short prefix. The summary is posted with that key as its tag and a fixed id, so each Origem has exactly one summary, which is refreshed in place when another message arrives. Message notifications are posted without a tag, so a summary and a message can never overwrite each other.

Take two data messages whose Origem is "Pedido", followed by one whose Origem is "Visita". Today that gives three Notify calls and three entries with no link between them. With the new lines the first two carry the group "origem:Pedido" and the third carries "origem:Visita", and each group has its own summary. There are five Notify calls that create something and one more, the summary repeated for the second "Pedido" message, that merely updates what is there. In fact that makes six calls for five notifications, and for a group with a single member the system normally shows just that member.

A message built from the plain notification block, or from the default text, should have no Origem in its data, so the lookup fails, the key is null and there is neither a group nor a summary. A blank Origem is treated the same way, since a group for "no origin" would mix unrelated things. For these messages the builder and the single Notify call do exactly what they do now. The comparison is by exact text, so "Pedido" and "pedido" would form two groups; I leave that alone, because I have no ground for treating the values as equal.

The version check matters. Before Android 7.0 a handheld device does not show an expandable bundle: it shows the summary and hides the members, so the user would lose sight of the individual messages. Returning no key below that version keeps the present behaviour there. I write the Android.OS names out in full, because importing that namespace would bring in a second Environment type beside the one in System, which this class probably uses for line breaks.

The summary needs its own PendingIntent. Extras do not count when the system compares intents, so sharing a request code with a message could hand the summary some message's data. I use 1000, above the millisecond-based ids of 0 to 999. All summaries open MainActivity without extras and therefore share one PendingIntent, which rules out a one-shot flag: opening one group would leave the summary of another dead. UpdateCurrent avoids that. Opening the app without extras should be safe, as a message with an empty payload would already do so.

Posting a second notification per message could also mean a second sound. I set the summary's alert behaviour so that only the members alert. The summary is also auto-cancelled, in line with the messages, so that it does not linger once the group has been opened. Its title and text are those of the latest message, which is sensible content if the system ever shows the summary by itself.

Tests should pin down the key first: "Pedido" gives "origem:Pedido" on Android 7.0, while a missing or blank Origem, or an older version, gives none. On a device, I would check that two messages with one Origem sit in one group, that a different Origem starts another, that each member still opens with its own extras, and that the summaries of two groups both still open the app after one has been tapped. The sound should be checked as well, with a channel that has one.

@@ -1,8 +1,9 @@
 /*
  * Receives Firebase messages and turns each one into a title, a body and a dictionary of extra
  * data. It then posts a local notification that reopens MainActivity and passes that data as
- * intent extras. It also saves refreshed push tokens through PushNotificationService, which
- * reports a changed token to the server.
+ * intent extras. On Android 7.0 and later, notifications that share an Origem are gathered in one
+ * group. It also saves refreshed push tokens through PushNotificationService, which reports a
+ * changed token to the server.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +25,13 @@
     public class MessagingService : FirebaseMessagingService
     {
         const string TAG = "MyFirebaseMsgService";
+        const string ORIGEM_KEY = "Origem";
+        const string GROUP_PREFIX = "origem:";
+
+        // Id and PendingIntent request code of every group summary. It lies outside the 0 to 999
+        // range of the message notifications.
+        const int SUMMARY_ID = 1000;
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             IDictionary<string, string> dataPayload = message.Data;
@@ -42,7 +50,7 @@
                 // DadosAdicionais must be a JSON object with string values; the Add calls below
                 // throw if it already contains Origem or CodigoOrigem.
                 payload = JsonConvert.DeserializeObject<Dictionary<string, string>>(dataPayload["DadosAdicionais"]);
-                payload.Add("Origem", dataPayload["Origem"]);
+                payload.Add(ORIGEM_KEY, dataPayload[ORIGEM_KEY]);
                 payload.Add("CodigoOrigem", dataPayload["CodigoOrigem"]);
             }
             else if (notification != null)
@@ -92,6 +100,10 @@
                 .SetAutoCancel(true)
                 .SetContentIntent(pendingIntent);
 
+            string groupKey = GetGroupKey(data);
+            if (groupKey != null)
+                builder.SetGroup(groupKey);
+
             // A body with more than one line gets an inbox style that shows one entry per segment;
             // for example, "a\nb" becomes two lines.
             if (messageBody.Contains("\n"))
@@ -109,6 +121,46 @@
 
             var notificationManager = NotificationManagerCompat.From(this);
             notificationManager.Notify(notificationId, builder.Build());
+
+            // The tag gives each group a single summary, updated in place by later messages.
+            if (groupKey != null)
+                notificationManager.Notify(groupKey, SUMMARY_ID, BuildGroupSummary(groupKey, title, messageBody));
+        }
+
+        // Returns the group for the message's Origem, or null when it must stay ungrouped.
+        private static string GetGroupKey(IDictionary<string, string> data)
+        {
+            // Before Android 7.0 a group summary hides the individual notifications.
+            if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.N)
+                return null;
+
+            string origem;
+            if (!data.TryGetValue(ORIGEM_KEY, out origem) || string.IsNullOrWhiteSpace(origem))
+                return null;
+
+            return GROUP_PREFIX + origem;
+        }
+
+        private Notification BuildGroupSummary(string groupKey, string title, string messageBody)
+        {
+            var intent = new Intent(this, typeof(MainActivity));
+            intent.AddFlags(ActivityFlags.ClearTop);
+
+            // All summaries share this PendingIntent, so it cannot be OneShot: opening one group
+            // would disable the others.
+            PendingIntent pendingIntent = PendingIntent.GetActivity(this, SUMMARY_ID, intent, PendingIntentFlags.UpdateCurrent);
+
+            // Only the individual notifications alert; the summary stays silent.
+            return new NotificationCompat.Builder(this, MainActivity.CHANNEL_ID)
+                .SetSmallIcon(Resource.Drawable.push_icon)
+                .SetContentTitle(title)
+                .SetContentText(messageBody)
+                .SetGroup(groupKey)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
+                .SetAutoCancel(true)
+                .SetContentIntent(pendingIntent)
+                .Build();
         }
 
         public override void OnNewToken(string token)
